The three results-screen tests each spell out the same steps: open the score screen, let a frame load it, build the tally, then wait for the money total and check the level label. Only the single-match test confirms that the results scene actually loaded, so the story and level-up tests could run against the wrong scene unnoticed. State these shared steps once, and have all three tests confirm the scene. Every existing expectation, frame limit and failure text should stay, so that a change to how results open or count needs updating in one place.

Three tests reach the results screen, and each does it by hand. They call GM.ShowScoreScreen(true), run EngineLoop.Frame() so the scene load takes effect, and call TallyScene() to get a Tally. Later each one waits with EngineLoop.RunUntil until lblMoneyTotal holds the expected balance, and compares lblLevel with the expected level. The wording barely differs between them, but the knowledge of how results open and how the count ends is written three times.

The copies have already drifted. The single-match test asserts that Application.loadedLevelName is "tally" between the frame and the build. The story test and the level-up test go straight from the frame to TallyScene(). Likewise, the explanation that the outro's timeline opens the results, and that nothing in src does so after a won fight, sits only in the single-match test. Someone reading either of the others finds a bare ShowScoreScreen call with no reason for it.

I want one private method, OpenResults, that shows the screen, runs the frame, asserts the scene name and returns the built tally. A second one, CountEndsAt, takes the tally manager, the balance, the level and the frame limit, waits for the money label and then checks the level label. The explanation of the timeline moves into the summary of OpenResults, where it serves every caller. I also mention both names in the header comment, because it already introduces Done and Answer there.

Putting the scene assertion inside OpenResults is the one deliberate strengthening. Suppose ShowScoreScreen stopped loading anything in story mode and the arena stayed loaded. Under the present lines the story test calls TallyScene() anyway and carries on, so the scene itself is never questioned. With the assertion in the shared step, that test fails at once, with the expected "tally" set against the name of the arena. Both story and single matches use the same ShowScoreScreen call and the same Tally type, so they probably land in the same scene; a run of the story test has to confirm that.

I considered letting OpenResults run the extra frame that the story and level-up tests have right after the build. The single-match test rules that out: it hangs a SCR_TallyGetScoreNow object under the tally root before its next frame, and an earlier frame could let the tally start without it. So the method stops after TallyScene(), and the two tests that want a further frame keep their own EngineLoop.Frame() call. That way each test sees the same number of frames as before.

The frame limits have to stay as parameters. The single-match test allows 600 frames, the story test 900 and the level-up test 1500. Folding them into one generous constant would be shorter, but it would quietly relax the two tighter limits, and those limits are part of what the tests check. The expected values also stay with the caller: the single-match test keeps its worked-out 15350 rather than comparing the label with the profile, since a number computed by hand is the stronger check.

With concrete values, the single-match test today waits for the literal "PP$ 15350" and then compares lblLevel with "2". Afterwards it passes 15350 and 2, the method builds the text "PP$ 15350" and compares the level with 2.ToString(), which is "2" again. For the story test, a balance of, say, 3250 at level 4 gives "PP$ 3250" and "4" both before and after. The failure message is still the money label as it stands once the wait is over, because the second argument of Assert.True is evaluated after RunUntil returns.

One detail does shift slightly. In the story and level-up tests the waiting lambda reads Profile.PPD again on each evaluation, whereas an int argument is read once, before the wait begins. If the balance moved while the label was counting, the present code would follow it and the new code would hold the label to the starting figure. The fight is finished by then, so the balance is probably settled, and a payment slipping in during a display count is something I would rather see fail.

The level comparison also moves relative to its neighbours. In the single-match test it comes after the experience label, and in the story test after the objectives and total labels; now it runs directly after the wait. Nothing between those assertions advances a frame, so they all read the same screen, and only which mismatch is reported first can differ. The check that the level label starts at "1" in the level-up test must stay ahead of the wait, so I leave it in the test.

OpenResults is an instance method because it uses GM the way the tests do, and I do not want to rely on that member being static. CountEndsAt needs nothing but its arguments, so it can be static like Done and Answer. Both are private, so nothing outside the class is affected. The tests themselves are the check here: all three should pass with the same numbers, and the story and level-up ones now also pin down the scene name.

@@ -5,7 +5,8 @@
  * ("OnPress", bool). It moves the simulated engine with EngineLoop.Frame, Run or RunUntil and
  * asserts on the loaded scene, labels, active objects and GM state. Scene loads and many screen
  * updates only show after the next frame, so a frame usually follows an action before its asserts.
- * Done reads one achievement flag, and Answer gives one tutorial reply.
+ * OpenResults opens the results screen of a finished fight, and CountEndsAt waits out its money
+ * count. Done reads one achievement flag, and Answer gives one tutorial reply.
  */
 using System.Linq;
 using UnityEngine;
@@ -221,12 +222,8 @@
 		// Score 5000 with 80% health left. Times the 3x handicap, this gives the 15000 total and
 		// experience seen later.
 		GM.OnFightFinished(5000, 0.8f);
-		// The outro's timeline opens the results (engine data: nothing in src does after a won fight).
-		GM.ShowScoreScreen(true);
-		EngineLoop.Frame();
-		Assert.Equal("tally", Application.loadedLevelName);
-
-		Tally t = TallyScene();
+
+		Tally t = OpenResults();
 		SCR_TallyManager m = t.tally;
 		// The mode's total counts up beside the tally, under its own skip.
 		SCR_TallyGetScoreNow scoreNow = Go("ScoreNow", t.root.transform).AddComponent<SCR_TallyGetScoreNow>();
@@ -257,9 +254,8 @@
 		Assert.Equal("15000", m.lblTotalStory.text);
 		Assert.Equal("15000", byMode.text);
 		// The money total is 100 start + 15000 score + 250 level reward = 15350.
-		Assert.True(EngineLoop.RunUntil(() => m.lblMoneyTotal.text == "PP$ 15350", 600), m.lblMoneyTotal.text);
+		CountEndsAt(m, 15350, 2, 600);
 		Assert.Equal("15000", m.lblExperience.text);
-		Assert.Equal("2", m.lblLevel.text);
 		// The progress bar is about half full.
 		Assert.InRange(m.lvlProgressStory.sliderValue, 0.45f, 0.55f);
 		// Level 2 reached: its reward (250) was paid with the score's money; the prizes pay in when shown.
@@ -273,6 +269,30 @@
 		Assert.Equal("PP$ " + Profile.PPD, t.rewards.m_money.text);
 		Assert.False(t.rewards.m_rewardSlots[2].rewardLoseBack.activeSelf);
 		Assert.Equal("PP$ 15000", m.lblMoneyScore.text);
+	}
+
+	/// <summary>
+	/// Opens the results as the outro's timeline does (engine data: nothing in src does after a
+	/// won fight), checks that their scene is loaded and builds the tally in it. No frame runs
+	/// after the build, so a test can still add objects to the tally before its first frame.
+	/// </summary>
+	Tally OpenResults()
+	{
+		GM.ShowScoreScreen(true);
+		EngineLoop.Frame();
+		Assert.Equal("tally", Application.loadedLevelName);
+		return TallyScene();
+	}
+
+	/// <summary>
+	/// Waits up to the given number of frames for the money total to reach the balance, then
+	/// checks the level label. When the wait fails, the message is the total shown at that point.
+	/// </summary>
+	static void CountEndsAt(SCR_TallyManager m, int balance, int level, int frames)
+	{
+		string total = "PP$ " + balance;
+		Assert.True(EngineLoop.RunUntil(() => m.lblMoneyTotal.text == total, frames), m.lblMoneyTotal.text);
+		Assert.Equal(level.ToString(), m.lblLevel.text);
 	}
 
 	/// <summary>
@@ -492,9 +512,7 @@
 		int objectives = GM.GetPartialScoreValue(GMT.ScoreType.MainMissionComplete);
 		Assert.True(objectives > 0);
 
-		GM.ShowScoreScreen(true);
-		EngineLoop.Frame();
-		Tally t = TallyScene();
+		Tally t = OpenResults();
 		SCR_TallyManager m = t.tally;
 		EngineLoop.Frame();
 		Assert.True(t.modes.storyModeObjects.activeSelf);
@@ -513,10 +531,9 @@
 		Go("Continue").AddComponent<TELBELOR_ContinueObjectivesScreen>().SendMessage("OnClick");
 		// The money count ends at the profile balance, and the objective and total labels then
 		// match GM's score.
-		Assert.True(EngineLoop.RunUntil(() => m.lblMoneyTotal.text == "PP$ " + Profile.PPD, 900), m.lblMoneyTotal.text);
+		CountEndsAt(m, Profile.PPD, Profile.playerLevel, 900);
 		Assert.Equal(objectives.ToString(), m.lblObjectivesStory.text);
 		Assert.Equal(total.ToString(), m.lblTotalStory.text);
-		Assert.Equal(Profile.playerLevel.ToString(), m.lblLevel.text);
 		// The skip button hides by itself once the count finishes.
 		Assert.True(EngineLoop.RunUntil(() => !m.SkipButton.activeSelf, 30));
 	}
@@ -536,14 +553,11 @@
 		Assert.Equal(0.6f, Profile.ShieldAmount, 3);
 		Assert.Equal(0.6f, Profile.NanoBotsAmount, 3);
 
-		GM.ShowScoreScreen(true);
-		EngineLoop.Frame();
-		Tally t = TallyScene();
+		Tally t = OpenResults();
 		EngineLoop.Frame();
 		// The level label starts at the old level 1 and counts up to 11.
 		Assert.Equal("1", t.tally.lblLevel.text);
-		Assert.True(EngineLoop.RunUntil(() => t.tally.lblMoneyTotal.text == "PP$ " + Profile.PPD, 1500), t.tally.lblMoneyTotal.text);
-		Assert.Equal("11", t.tally.lblLevel.text);
+		CountEndsAt(t.tally, Profile.PPD, 11, 1500);
 		Assert.InRange(t.tally.lvlProgressStory.sliderValue, 0.45f, 0.55f);
 		// Each level reached queued its share message; the first waits in the popup.
 		Assert.True(t.popUp.gameObject.activeSelf);
